When the settings cannot be fetched, the settings page shows its loading indicator forever. A failed request, a non-success status, or an empty "null" body all look the same as a slow response, and the user cannot retry without reloading the whole app. The page should say that loading failed and let the user try again from the page.

Today OnInitializedAsync calls GetFromJsonAsync for api/settings inside a try/catch. The catch only writes the message to the console, so item stays null. BuildRenderTree treats a null item as "still loading" and renders the Loading component. Nothing ever changes that state after a failure, so the user sees a spinner with no end. The field's own summary already says null covers both "loading" and "failed", and that ambiguity is the root of the problem. The render code has no second piece of state that could tell the two apart.

There is a quieter case too. If the endpoint answers 200 with a JSON body of null, GetFromJsonAsync returns null without throwing. The catch never runs, and the page again spins forever. So checking for the exception alone is not enough. The failure condition has to be "the load finished and item is still null".

I want a separate loadFailed flag rather than putting a sentinel SettingsItemDTO into item. A placeholder item would fall into the else branch, which renders the Generate and Save buttons. Save could then post an empty item over the real settings. Keeping item null on failure keeps the form unreachable, so the existing comment about the form living only in the else branch stays true. I move the fetch into a LoadSettingsAsync method so the retry button can call the same code. OnInitializedAsync just awaits it. The method clears loadFailed first and sets it to item == null after a successful call. The catch still logs to the console and now also sets loadFailed to true.

In the render, a new first branch handles item == null && loadFailed. It shows a danger alert with a short message and a Retry button, wired through EventCallback.Factory.Create<MouseEventArgs>(this, ...) in the same way as the existing buttons. The old null check becomes an else-if that still shows Loading. When Retry is clicked, LoadSettingsAsync resets loadFailed before its first await. ComponentBase re-renders when the handler yields, so the spinner appears during the retry and the button cannot be clicked twice. The new sequence numbers start at 63, above every number already in use. The comment in the old OnInitializedAsync claimed the page stays on the loading indicator, so it moves into the new method's summary and is rewritten.

Examples: if api/settings returns 500, GetFromJsonAsync throws. Today item stays null and Loading shows indefinitely. With the change, loadFailed is true and the alert with Retry appears. If the body is the literal null, today the result is again a permanent spinner. With the change, loadFailed = item == null yields true and the alert shows. A normal response still sets item and loadFailed false, so the form renders exactly as before. A test should cover these three responses and check that Retry followed by a successful response brings up the form.

@@ -52,7 +52,22 @@
 
             // The form, including both buttons, exists only in the else branch, so the handlers
             // that dereference item can only be clicked once it is loaded.
-            if (item == null)
+            if (item == null && loadFailed)
+            {
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "alert alert-danger");
+                builder.AddAttribute(65, "role", "alert");
+                builder.AddAttribute(66, "data-qa", "Settings-Load-Error");
+                builder.AddContent(67, "We couldn't load your organisation's settings.");
+                builder.OpenElement(68, "button");
+                builder.AddAttribute(69, "class", "btn btn-outline-danger ml-3");
+                builder.AddAttribute(70, "type", "button");
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSettingsAsync));
+                builder.AddContent(72, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (item == null)
             {
                 builder.OpenComponent<Loading>(4);
                 builder.CloseComponent();
@@ -168,17 +183,34 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// True once a load attempt has finished without producing an item, so the page shows an
+        /// error with a retry button instead of the loading indicator.
+        /// </summary>
+        private bool loadFailed { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
-            // GetFromJsonAsync throws on a non-success status code or a failed request; the catch
-            // leaves item null, so the page stays on the loading indicator.
+            await LoadSettingsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the settings into item. GetFromJsonAsync throws on a non-success status code or
+        /// a failed request, and returns null for a null body; both leave item null and set
+        /// loadFailed. The flag is cleared first so a retry shows the loading indicator again.
+        /// </summary>
+        private async Task LoadSettingsAsync()
+        {
+            loadFailed = false;
             try
             {
                 item = await http.GetFromJsonAsync<SettingsItemDTO>("api/settings");
+                loadFailed = item == null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error: {ex.Message}");
+                loadFailed = true;
             }
         }
 
